The player script works out which level it is in by comparing the scene name against literal "GameN" strings in two places. When a trigger is entered, the unlock step is a chain of nine nearly identical branches, each repeating the scene-name test and writing the same flag twice, once to DataScript and once to PlayerPrefs. The two writes can easily drift apart when levels are added or renamed. Please derive the level from the scene name once and record each unlock in one place. Saved keys, the Game7 group rule, the back levels, and the scene loads must all behave exactly as they do now.

Today the script asks `Application.loadedLevelName` for the scene and matches it against string literals in two separate places. The first is `Start`, where a `switch` on the name sets `back` for "Game4" and "Game8". The second is `OnTriggerEnter2D`, where an if/else-if chain runs from "Game1" to "Game9". Each branch sets one `DataScript.LvlX` field to 1 and calls `PlayerPrefs.SetInt` with the matching "LvlX" key. The "Game7" branch is different. It sits inside a guard on `DataScript.Lvl8 != 1`, and it also sets `group` in both stores.

The branches differ only in two numbers that always go together: the scene's number N and the unlocked level N+1. Everything else is copied text. That includes the `PlayerPrefs` key, which has to be typed by hand to match the `DataScript` field on the line above it. Nothing ties the two together. A branch could set `DataScript.Lvl6` and save "Lvl7", and the game would still run. The mistake would only show up after a restart, when the Menu restores the wrong flag. The existing comment says the PlayerPrefs copy is what SystemExit brings back on the next Menu visit, so a mismatch there is a real progress bug and not just untidy code.

I want the scene number worked out once and turned into an int. Both uses should then work with that number. I'll write a small static helper that reads `Application.loadedLevelName` and returns N for a scene named "GameN", and 0 for any other scene. The parse needs to be strict. `int.TryParse` on its own accepts a leading sign or surrounding whitespace, and it would read "Game04" as 4. None of those names match any branch today. So after parsing I'll check that `"Game" + level` rebuilds the exact scene name. That way only the canonical spelling counts, and names like "Game04" keep matching nothing, as they do now.

For the unlock itself I'll write a second static helper that takes the number of the level to unlock. `DataScript` exposes one field per level, `Lvl2` to `Lvl10`, and not an indexable collection. So the helper still needs a `switch` to pick the field. Reflection would be the only way around that, and it would be far harder to follow in a Unity script. The gain is that the `PlayerPrefs` key is now built once, as "Lvl" plus the number, after the switch. The field and the key can no longer disagree. The `default` case returns before that write, so a number with no field saves nothing to either store.

The ordinary trigger path becomes `Unlock(level + 1)`. I considered a lookup table from scene names to level numbers. But it would repeat the same literals in a new form, and the names already carry the number. Parsing them is simpler and leaves nothing to keep in step.

Game7 stays a special case, and I'll keep it out of the generic path on purpose. The guard means `group` is set to 1 only the first time Lvl8 is unlocked. Folding that into `Unlock` would give a function about unlocking levels a hidden rule about one level. So `OnTriggerEnter2D` checks for level 7 itself. It keeps the guard and the `group` writes as they are, then calls `Unlock(8)` for the flag. The order of writes matches today's order: `DataScript.group`, the "group" pref, `DataScript.Lvl8`, the "Lvl8" pref.

In `Start`, the ten-line `switch` becomes a call to the helper followed by `back = level == 4 || level == 8`. The field starts as `false`, and the old switch only ever set it to `true`, so assigning the comparison gives the same result for every scene. The assignment still happens before the `yield`. Because a coroutine `Start` runs up to its first yield straight away, `back` is ready before any trigger can fire, just as it is now. After the wait, the direction rules are untouched.

Take a trigger in "Game3" as an example. Today the third branch matches, sets `DataScript.Lvl4 = 1`, and saves "Lvl4". With the new code the helper returns 3, `Unlock(4)` hits `case 4`, sets `DataScript.Lvl4 = 1`, and saves "Lvl" + 4, which is "Lvl4". The result is the same, and then "Victory" loads as before.

Now a trigger in "Game10". Today no branch matches, so nothing is saved and "Victory" loads. With the new code the helper returns 10, `Unlock(11)` falls to `default` and returns, and nothing is written. A scene outside the GameN pattern, such as a test scene, gives 0, so `Unlock(1)` is also ignored. That matters because there is no Lvl1 flag, and writing one would put an unused key into saved data.

A second win in Game7 also has to behave as before. The guard sees `DataScript.Lvl8` already equal to 1, skips the block, and nothing is written. The helper is not reached through any other path for level 7, because the `else` with the generic unlock is the branch that is not taken.

Next, the comments. The block comment above the chain says Game10 "matches no branch". After the change that is no longer how it works, so I'll reword it to say that numbers without a flag unlock nothing, and keep the Game3 example, which is still accurate. The Game7 comment stays with the guard it describes. The file header and the `back` field comment are still true, so they don't change. `OnCollisionEnter2D`, the sprite assignment at the top of the trigger handler, and the closing `Application.LoadLevel("Victory")` are all outside the rewrite.

Callers are not affected. The public members they use, `directSprite`, `backSprite` and the four direction methods, keep their names and behaviour. Both new helpers are private and static. The player is created with `AddComponent`, and a level can be cleared through the trigger with either sprite expected, so `Start` has probably run before the trigger. Even if it hadn't, the unlock path reads the scene name fresh through the helper and does not depend on anything `Start` stores.

For tests, I'd first pin down that clearing each of Game1 to Game9 sets the matching `DataScript` field and the same-named PlayerPrefs key, both to 1. Next, that Game10 and a non-Game scene change neither. Then that Game7 sets `group` and Lvl8 on the first clear and nothing on the second. The last group covers parsing: `back` is true only for Game4 and Game8, and a name like "Game04" neither sets `back` nor unlocks anything.

@@ -53,21 +53,28 @@
     }
 
     /// <summary>
+    /// Returns N when the loaded scene is named GameN, and 0 for any other scene. The name must
+    /// rebuild exactly from the parsed number, so spellings such as "Game04" count as no level.
+    /// </summary>
+    static int CurrentLevel()
+    {
+        string name = Application.loadedLevelName;
+        int level;
+        if (name.StartsWith("Game") && int.TryParse(name.Substring(4), out level) && "Game" + level == name)
+        {
+            return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// After the three-second wait this always overwrites direction, so a direction method called
     /// during the wait is lost.
     /// </summary>
     IEnumerator Start()
     {
-        switch (Application.loadedLevelName)
-        {
-            case "Game4":
-            case "Game8":
-                back = true;
-                break;
-            default:
-                break;
-
-        }
+        int level = CurrentLevel();
+        back = level == 4 || level == 8;
         yield return new WaitForSeconds(3);
         if(back)
         {
@@ -130,56 +137,9 @@
         
         // Finishing GameN unlocks level N+1. Writing to PlayerPrefs as well lets SystemExit
         // restore the flag on the next Menu visit, while DataScript keeps it for the current run;
-        // for example, Game3 sets Lvl4. Game10 matches no branch and unlocks nothing.
-        if(Application.loadedLevelName == "Game1")
-        {
-            DataScript.Lvl2 = 1;
-            PlayerPrefs.SetInt("Lvl2", 1);
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game2")
-        {
-            DataScript.Lvl3 = 1;
-            PlayerPrefs.SetInt("Lvl3", 1);
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game3")
-        {
-            DataScript.Lvl4 = 1;
-            PlayerPrefs.SetInt("Lvl4", 1);
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game4")
-        {
-            DataScript.Lvl5 = 1;
-            PlayerPrefs.SetInt("Lvl5", 1);
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game5")
-        {
-            DataScript.Lvl6 = 1;
-            PlayerPrefs.SetInt("Lvl6", 1);
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game6")
-        {
-            DataScript.Lvl7 = 1;
-            PlayerPrefs.SetInt("Lvl7", 1);
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game7")
+        // for example, Game3 sets Lvl4. Game10 and non-Game scenes have no next flag and unlock nothing.
+        int level = CurrentLevel();
+        if (level == 7)
         {
             // The guard means group is set to 1 only the first time Game7 unlocks Lvl8; later wins
             // change nothing here.
@@ -187,27 +147,12 @@
             {
                 DataScript.group = 1;
                 PlayerPrefs.SetInt("group", 1);
-                DataScript.Lvl8 = 1;
-                PlayerPrefs.SetInt("Lvl8", 1);
+                Unlock(8);
             }
-
-
-
-        }
-        else if (Application.loadedLevelName == "Game8")
-        {
-            
-            DataScript.Lvl9 = 1;
-            PlayerPrefs.SetInt("Lvl9", 1);
-            
-
-        }
-        else if (Application.loadedLevelName == "Game9")
-        {
-            DataScript.Lvl10 = 1;
-            PlayerPrefs.SetInt("Lvl10", 1);
-
-
+        }
+        else
+        {
+            Unlock(level + 1);
         }
 
 
@@ -215,6 +160,47 @@
         Application.LoadLevel("Victory");
     }
 
+    /// <summary>
+    /// Marks level next as unlocked, in DataScript for the current run and in PlayerPrefs under
+    /// "Lvl" followed by the number. Numbers outside 2 to 10 have no flag and are ignored.
+    /// </summary>
+    static void Unlock(int next)
+    {
+        switch (next)
+        {
+            case 2:
+                DataScript.Lvl2 = 1;
+                break;
+            case 3:
+                DataScript.Lvl3 = 1;
+                break;
+            case 4:
+                DataScript.Lvl4 = 1;
+                break;
+            case 5:
+                DataScript.Lvl5 = 1;
+                break;
+            case 6:
+                DataScript.Lvl6 = 1;
+                break;
+            case 7:
+                DataScript.Lvl7 = 1;
+                break;
+            case 8:
+                DataScript.Lvl8 = 1;
+                break;
+            case 9:
+                DataScript.Lvl9 = 1;
+                break;
+            case 10:
+                DataScript.Lvl10 = 1;
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt("Lvl" + next, 1);
+    }
+
 
 
 }
